The Basic Software folder only looks at the first internal behavior of a component type or BSW module description. If a module has several behaviors, the mappings of the others end up in separate folders and their module configuration values are not shown with the module at all. A module's folder should cover every behavior: all its mappings, including those not yet claimed when the module is shown under a component type, and every module configuration values element that points to one of its implementations, not just the first match. No element should be listed twice in one folder. Modules should be readable in one place.

The grouping code asks for an internal behavior in three places, and each time it takes FirstOrDefault. The first pass does it for the component type, the second pass for a module description that has no group yet, and the final pass when it looks for module configuration values. InternalBehaviors is a collection in all three cases, so anything hanging on a second or third behavior is skipped there without notice.

For mappings the skip does not mean they vanish. The present comment in the second pass says that recording the mappings is what keeps the third pass from giving them a group of their own. A mapping of the second behavior is never recorded, so it gets exactly that: a folder detached from the module it belongs to. For configuration values the result is worse, because the final pass only tests the implementations of the one behavior it picked, and it stops at the first match.

A concrete case: module description M has behaviors B1 and B2, with mapping m1 on B1 and m2 on B2, and no component type is involved. The value collection holds c1, which points to an implementation of B1, and c2, which points to one of B2. Today the second pass builds M, m1 and records only m1, so m2 is left for the third pass. The final pass then appends c1, and c2 joins no module group.

With all behaviors read, the same input gives one group: M, m1, m2, c1, c2. Both mappings are recorded, so nothing of M is left over for the third pass. M stays at the head of the list, and each new member only comes after those of its kind that are there today.

The first pass needs more than a wider loop. It adds the owning module description for every mapping without asking whether the group already holds it. If component type T has mappings t1 and t2 that lead to B1 and B2 of the same M, the group is T, t1, M, t2, M even now, provided both mappings sit on T's first behavior. Reading more behaviors makes that repetition more likely, so I check group.Contains before adding the description. The group becomes T, t1, M, t2. The description is already in the collected list at that point, so skipping both additions loses nothing.

There is a second gap on that path. Once M is collected through T, the second pass leaves it alone, since it only handles descriptions the first pass did not place. A further mapping x on B2 that belongs to a component type the first pass does not place would then still be stranded, and the multi-behavior module would be scattered in precisely the case where it is shown under a component type. So the groups of the first pass need a follow-up that gathers what remains of their modules.

The timing of that follow-up matters. I could pull in all of M's mappings the moment M is met under T, but then a mapping that belongs to a later component type would land in T's group and again in its own, because the first pass adds its mappings without consulting the collected list. Running the follow-up after all component types have had their turn avoids this: each type claims its own mappings first, and only unclaimed ones go to the module's group. If M sits under two component types, the first of the two groups takes the leftovers, and recording them keeps the other from repeating them.

The same gathering step serves the second pass, where the group starts out with just the module description. One helper for both means the rule about which mappings belong to a module is written once. It filters out null mappings, as the second pass already does, and skips null behaviors, since today's null test on the result of FirstOrDefault tolerates those as well. I also limit it to module descriptions whose RootAutosar equals this configuration. The first pass accepts whatever description owns the mapped behavior, and I do not want a foreign one to drag in further mappings from elsewhere.

For the final pass I considered keeping FirstOrDefault and only widening the implementations it tests. That would leave M with c1 and still hide c2, which defeats the purpose, as each behavior can have its own implementation and its own configuration. So every matching element is taken, in the order of the value collection, which keeps today's first match ahead of the others for the same behavior. This also applies to a module with a single behavior that has several implementations configured, and I want that change to be deliberate and stated.

The final pass also reads only the first module description in a group. A component type whose mappings reach two different modules yields a group with two descriptions, and the second one's configuration is ignored. Since the group is the unit being filled, I collect the behaviors of every description in it. The match list is passed through Distinct, because the collection could reference the same configuration values twice, and the old single pick could never show an element twice. Groups without a description have no behaviors to test, so they still receive nothing.

The alternative of one folder per behavior would match the model more literally, but it would split a module up further, while the folders are built around component types and module descriptions. It would probably also disturb how folder nodes are matched between refreshes. Widening the existing groups leaves the leading element of each remaining group as it is and only drops the separate folders that existed because a mapping had been missed.

One thing still has to be checked outside this logic: BswModuleFolderTreeNode can now receive several IEcucModuleConfigurationValues elements in one list, where the final pass used to add at most one. It takes a plain list of identifiable elements, so it probably shows one entry per element, but if it picks a single configuration for its name or identity, it should go on using the first. The folder itself is created from the configuration root with the same two arguments as before, so nothing changes for that code.

The pass logic is already deeply nested, so I move the three filling steps into small private methods next to GetChildren, with one more that lists the usable behaviors of a description. Each takes the group and the list it has to consult, which keeps the shared collected list explicit. They are called inside the existing try block, so a failure while reading the model is still handled by the same catch.

A test should pin down the M example with its five elements in order and no separate folder for m2, and the T example with M appearing once. It should also cover x joining T's group when its own component type is not placed by the first pass, and staying with that type when it is. Finally, a module with one behavior, one implementation and one configuration should give the same list as today, and a configuration referenced twice should appear once.

@@ -3,7 +3,8 @@
  * BswModuleFolderTreeNode per group of related software component types, SWC-BSW mappings, BSW
  * module descriptions, behaviors and module configuration values. GetChildren gathers these groups
  * in several passes that share a collected list, so an element placed in one group is not grouped
- * again by a later pass. UpdateChildren compares that fresh result with the current children by Id
+ * again by a later pass. All internal behaviors of a component type or module description are read,
+ * not just the first. UpdateChildren compares that fresh result with the current children by Id
  * and keeps, updates, adds or disposes nodes. It runs on refresh, after a new module description
  * is added, and whenever a model change event from this configuration arrives. Those events are
  * wired by ConnectEvents, which must be paired with DisconnectEvents.
@@ -263,28 +264,9 @@
                             collected.Add(swcType);
                             group.Add(swcType);
 
-                            // Only the first SWC internal behavior is read; each of its mappings
-                            // joins the group, and so does the module description owning the
-                            // mapped BSW behavior when there is one.
-                            ISwcInternalBehavior behavior = swcType.InternalBehaviors.FirstOrDefault();
-                            if (behavior != null)
-                            {
-                                foreach (ISwcBswMapping mapping in behavior.SwcBswMappings)
-                                {
-                                    group.Add(mapping);
-                                    collected.Add(mapping);
-
-                                    if (mapping.BswBehaviorRef.Value != null)
-                                    {
-                                        IBswModuleDescription moduleDescription = mapping.BswBehaviorRef.Value.Owner as IBswModuleDescription;
-                                        if (moduleDescription != null)
-                                        {
-                                            collected.Add(moduleDescription);
-                                            group.Add(moduleDescription);
-                                        }
-                                    }
-                                }
-                            }
+                            // The mappings of all SWC internal behaviors join the group, and so do
+                            // the module descriptions owning the mapped BSW behaviors.
+                            AddComponentTypeMappings(swcType, group, collected);
 
                             if (group.Any())
                             {
@@ -294,23 +276,25 @@
                     }
                 }
 
+                // A module description placed by the first pass brought along only the mappings of
+                // that component type. Its unclaimed mappings follow here, after every component
+                // type has taken its own.
+                foreach (List<IIdentifiable> group in groups)
+                {
+                    AddRemainingModuleMappings(group, collected);
+                }
+
                 // Second pass: each module description of this configuration in the active project
                 // that the first pass did not place gets its own group, with the non-null mappings
-                // of its first internal behavior.
+                // of all its internal behaviors.
                 foreach (IBswModuleDescription bswmd in ProjectManagerComponentAccess.ProjectManager.ActiveProject.QueryElements<IBswModuleDescription>().Where(bswmd => bswmd.RootAutosar.Equals(EcuConfiguration) && !collected.Contains(bswmd)))
                 {
                     List<IIdentifiable> group = new List<IIdentifiable>();
                     group.Add(bswmd);
 
-                    IBswInternalBehavior ib = bswmd.InternalBehaviors.FirstOrDefault();
-                    if (ib != null)
-                    {
-                        List<ISwcBswMapping> mappings = ib.SwcBswMappings.Where(m => m != null).ToList();
-                        group.AddRange(mappings);
-                        // Recording these mappings keeps the third pass from giving them a group
-                        // of their own.
-                        collected.AddRange(mappings);
-                    }
+                    // The mappings are recorded as collected too, which keeps the third pass from
+                    // giving them a group of their own.
+                    AddRemainingModuleMappings(group, collected);
 
                     groups.Add(group);
                 }
@@ -338,22 +322,16 @@
                 }
 
                 // Final pass, only when the configuration has a value collection: each group that
-                // holds a module description receives the first module configuration values whose
-                // ModuleDescriptionRef value appears in that description's first internal
-                // behavior's implementations. Groups with no module description get nothing.
+                // holds module descriptions receives all module configuration values whose
+                // ModuleDescriptionRef value appears among the implementations of any internal
+                // behavior of those descriptions. Groups with no module description get nothing.
                 IEcucValueCollection valueCollection = EcuConfiguration.EcucValueCollectionRef.Value;
                 if (valueCollection != null)
                 {
                     IList<IEcucModuleConfigurationValues> ecucMCValues = valueCollection.EcucValues.Where(e => e.EcucModuleConfigurationValuesRef.Value != null).Select(e => e.EcucModuleConfigurationValuesRef.Value).ToList();
                     foreach (List<IIdentifiable> group in groups)
                     {
-                        IBswModuleDescription bswMd = group.OfType<IBswModuleDescription>().FirstOrDefault();
-                        IBswInternalBehavior bswIB = bswMd?.InternalBehaviors.FirstOrDefault();
-                        IEcucModuleConfigurationValues ecucMcv = ecucMCValues.FirstOrDefault(m => bswIB != null && bswIB.Implementations.Contains(m.ModuleDescriptionRef.Value));
-                        if (ecucMcv != null)
-                        {
-                            group.Add(ecucMcv);
-                        }
+                        AddModuleConfigurationValues(group, ecucMCValues);
                     }
                 }
 
@@ -368,6 +346,68 @@
             }
 
             return new List<ITreeNode>();
+        }
+
+        /// <summary>
+        /// Places the mappings of all internal behaviors of the component type in the group, each
+        /// followed by the module description that owns the mapped BSW behavior. A description that
+        /// is reached through several mappings is placed only once.
+        /// </summary>
+        private static void AddComponentTypeMappings(IAtomicSwComponentType swcType, List<IIdentifiable> group, List<IIdentifiable> collected)
+        {
+            foreach (ISwcInternalBehavior behavior in swcType.InternalBehaviors.Where(b => b != null))
+            {
+                foreach (ISwcBswMapping mapping in behavior.SwcBswMappings)
+                {
+                    group.Add(mapping);
+                    collected.Add(mapping);
+
+                    if (mapping.BswBehaviorRef.Value != null)
+                    {
+                        IBswModuleDescription moduleDescription = mapping.BswBehaviorRef.Value.Owner as IBswModuleDescription;
+                        if (moduleDescription != null && !group.Contains(moduleDescription))
+                        {
+                            collected.Add(moduleDescription);
+                            group.Add(moduleDescription);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the mappings of the group's module descriptions that no group holds yet and
+        /// records them as collected. Descriptions of another configuration are left alone.
+        /// </summary>
+        private void AddRemainingModuleMappings(List<IIdentifiable> group, List<IIdentifiable> collected)
+        {
+            // ToList is needed because the group grows inside the loop.
+            foreach (IBswModuleDescription bswmd in group.OfType<IBswModuleDescription>().Where(md => Equals(md.RootAutosar, EcuConfiguration)).ToList())
+            {
+                foreach (IBswInternalBehavior ib in GetBswInternalBehaviors(bswmd))
+                {
+                    List<ISwcBswMapping> mappings = ib.SwcBswMappings.Where(m => m != null && !collected.Contains(m)).ToList();
+                    group.AddRange(mappings);
+                    collected.AddRange(mappings);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends every module configuration values element that refers to an implementation of any
+        /// internal behavior of the group's module descriptions, in the order of the given list.
+        /// </summary>
+        private static void AddModuleConfigurationValues(List<IIdentifiable> group, IList<IEcucModuleConfigurationValues> ecucMCValues)
+        {
+            List<IBswInternalBehavior> behaviors = group.OfType<IBswModuleDescription>().SelectMany(md => GetBswInternalBehaviors(md)).ToList();
+
+            // Distinct, because a value collection may refer to the same element more than once.
+            group.AddRange(ecucMCValues.Where(m => behaviors.Any(ib => ib.Implementations.Contains(m.ModuleDescriptionRef.Value))).Distinct());
+        }
+
+        private static IEnumerable<IBswInternalBehavior> GetBswInternalBehaviors(IBswModuleDescription moduleDescription)
+        {
+            return moduleDescription.InternalBehaviors.Where(ib => ib != null);
         }
 
         /// <summary>
